Every time the SMS grid's columns are rebuilt, they return to their standard widths. A user who widens the content column to read long messages loses that width at the next rebuild and has to drag it again. The grid should keep each column's width, by column name, across rebuilds, including rebuilds while the list is empty. Columns that have not been built before still get today's widths, and binding a different grid starts afresh. Callers also need a `ResetColumnWidths()` method on the grid extender that returns all columns to the standard widths.

SetupColumns starts by clearing the grid's column collection and then creates a new column object for each name in the data source. Each new column gets a fixed width: 40 for the button columns, 260 for Content and 110 for everything else. Whatever width the old column had goes away with the old object, because nothing reads it before the clear. That is the whole cause: the width lives only on an object that this method discards.

Take a user who drags Content from 260 to 400 and Delete from 40 to 60. With the present lines the next SetupColumns call gives Content 260 and Delete 40 again. With the new lines the widths are read before the clear, so the rebuilt columns come out at 400 and 60. A PhoneNumber column that nobody touched is remembered at 110 and rebuilt at 110, which is also what it gets today.

I keep the widths in a dictionary keyed by column name rather than by position. The columns come from the property names of the bound items, so a different item type can put Content at a different index or have no such column at all. A name survives that: a width stored for one set of columns stays in the dictionary while another set is on the grid, and it applies again when the name returns. The consequence is that a Content width chosen for one set also applies to Content in another, which seems right to me for a single grid.

The order inside SetupColumns matters. The method clears the columns and only then returns early when the data source is null or has no rows. If I collected the widths after that check, a pass through an empty list would wipe the columns without saving anything, and the following rebuild would fall back to 260 and 110. So the collecting has to come before the clear. On the rebuild after an empty list there are no columns to read, the dictionary simply stays as it was, and the earlier widths are used.

The first call needs some care. The grid may already carry columns that this class did not create, perhaps set up in a form designer, and one of them could share a name with a bound property. Today those widths are ignored, since the columns are cleared and the fixed values applied. I want that to hold, so a flag records whether SetupColumns has already run on this grid, and nothing is collected until it has. Without it, a leftover Content column of 100 would turn the first build's 260 into 100.

BindGrid has a setter, so one extender can be pointed at another grid. Widths dragged on the first grid have no business on the second, and the second grid's existing columns have not been built by this class yet. The setter therefore drops the remembered widths and the flag when the grid really changes. Assigning the same grid again must not count as a change, or a harmless repeated assignment would throw the user's widths away. The SMS inbox control sets BindGrid on the extender it creates, and for that first assignment the dictionary is empty anyway.

Once widths persist, a rebuild no longer works as an accidental way back to the standard layout, so a deliberate one is needed. ResetColumnWidths empties the dictionary and also sets the width of the columns now on the grid. Emptying alone would not be enough: the next rebuild would read the current columns first and store the dragged widths straight back. With Content at 400, a reset brings it to 260 at once, and the next rebuild stores and reuses 260.

The fixed numbers are now needed in two places, for a column with no remembered width and for the reset. I move them into one small helper that returns 40, 260 or 110 by the same rule, and take the width assignments out of the two branches that choose the column type. The width is then set once, after the name. An alternative would be to keep the old column objects and reuse them, but that would carry over every other property set on them as well, which is more than is wanted.

One thing still has to be checked: if a view assigns widths itself after SetupColumns, its values win over the remembered ones, exactly as they win over the fixed ones now. That is safe, but it would hide the benefit for those columns.

A test should build the columns, set Content to 400, rebuild and expect 400, then repeat that with an empty rebuild in between. It should also check that a first build over a foreign Content column gives 260, that ResetColumnWidths gives 260 both immediately and after another rebuild, and that binding a second grid starts from 40, 260 and 110.

@@ -13,6 +13,7 @@
     /// index by that order); the SmsBtn properties (Reply, Delete, Transmit, Revert) become image
     /// columns that the view draws as buttons. Rows next to each other that fall in the same
     /// group of the grouping column stand under one group row. BindGrid must be set first.
+    /// Column widths are kept by column name when the columns are rebuilt.
     /// </summary>
     public class GridExtend4SmsManager : IGridExtend
     {
@@ -21,12 +22,30 @@
         private OutlookGrid m_OutlookGrid = null;
 
         /// <summary>
-        /// The grid this class builds.
+        /// Last known width of each column, by column name.
+        /// </summary>
+        private readonly Dictionary<string, int> m_ColumnWidths = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Whether SetupColumns has already run on the bound grid.
+        /// </summary>
+        private bool m_ColumnsBuilt = false;
+
+        /// <summary>
+        /// The grid this class builds. Binding another grid forgets the kept column widths.
         /// </summary>
         public OutlookGrid BindGrid
         {
             get { return m_OutlookGrid; }
-            set { m_OutlookGrid = value; }
+            set
+            {
+                if (m_OutlookGrid != value)
+                {
+                    m_ColumnWidths.Clear();
+                    m_ColumnsBuilt = false;
+                }
+                m_OutlookGrid = value;
+            }
         }
 
         /// <summary>
@@ -42,11 +61,14 @@
         #region 设置列
 
         /// <summary>
-        /// Rebuilds the columns from the property names of the bound items.
+        /// Rebuilds the columns from the property names of the bound items; a column built
+        /// before gets the width it had last.
         /// </summary>
         public void SetupColumns()
         {
+            RememberColumnWidths();
             m_OutlookGrid.Columns.Clear();
+            m_ColumnsBuilt = true;
             if (m_OutlookGrid.dataSource == null || m_OutlookGrid.dataSource.Rows.Count <= 0)
                 return;
             foreach (string name in m_OutlookGrid.dataSource.Columns)
@@ -55,18 +77,49 @@
                 if (IsButtonColumn(name))
                 {
                     column = new DataGridViewImageColumn();
-                    column.Width = 40;
                 }
                 else
                 {
                     column = new DataGridViewTextBoxColumn();
-                    column.Width = name == "Content" ? 260 : 110;
                 }
                 column.Name = name;
+                column.Width = GetColumnWidth(name);
                 column.HeaderText = GetHeaderText(name);
                 column.SortMode = DataGridViewColumnSortMode.Programmatic;
                 Columns.Add(column);
             }
+        }
+
+        /// <summary>
+        /// Puts all columns back to their standard widths and forgets the kept ones.
+        /// </summary>
+        public void ResetColumnWidths()
+        {
+            m_ColumnWidths.Clear();
+            foreach (DataGridViewColumn column in Columns)
+                column.Width = GetDefaultWidth(column.Name);
+        }
+
+        private void RememberColumnWidths()
+        {
+            // columns that were on the grid before the first build are not ours
+            if (!m_ColumnsBuilt)
+                return;
+            foreach (DataGridViewColumn column in Columns)
+                m_ColumnWidths[column.Name] = column.Width;
+        }
+
+        private int GetColumnWidth(string name)
+        {
+            int width;
+            return m_ColumnWidths.TryGetValue(name, out width) ? width : GetDefaultWidth(name);
+        }
+
+        private static int GetDefaultWidth(string name)
+        {
+            if (IsButtonColumn(name))
+                return 40;
+            return name == "Content" ? 260 : 110;
         }
 
         private static bool IsButtonColumn(string name)
